The shop, mail box, mileage, gold bar and gacha screens describe their list rows and reward slots with runs of bare numbers, such as 600, 150, 5, 1 or 2, 8, 3, 1, 1. Nobody can tell a width from a row count, or sprites from textures, without looking up the helper, and two swapped numbers still compile. The same descriptions are also repeated by hand where two lists or slot groups must match. Each description should be stated once, with every number labelled, and every screen must get exactly the views and list settings it gets today.

The screens here build their list rows and slots through three helpers, and all three take their sizes as plain integers in a fixed order. ShopListRow takes a width, a height, a number of rows and a number of columns. ShopSlots takes labels, sprites, textures, sliders and triggers. RewardSlots takes a count, then sprites and textures. A call such as ShopSlots(row, 2, 8, 3, 1, 1) says nothing by itself; I have to hold the parameter list in my head to read it.

The compiler cannot help either, because every one of those parameters is an int. The goods shop passes 310, 230, 2, 3 for its product rows. If somebody writes 310, 230, 3, 2 instead, it builds cleanly and the list is told to create three rows and two columns rather than two rows and three columns. Nothing at the call looks wrong. The same holds for sprites and textures, which sit next to each other in ShopSlots.

The reward popup shows the worst case. It calls RewardSlots(reward, 5, 5, 3), where the first 5 is how many slots there are and the second 5 is how many sprites each slot has. Those two numbers are equal by coincidence and mean unrelated things. Anyone changing the number of slots has a fair chance of touching the wrong one.

There is also repetition that has to be kept in step by hand. The popup's bonus slots are built by ShopSlots(bonus, 2, 5, 3, 0, 0), which is the same make-up as its ordinary slots: two labels, five sprites, three textures. The two labels for the ordinary slots are not even at that call; they are fixed inside RewardSlots. Giving the popup's slots a sixth sprite means changing two calls that do not look alike. In the same way, the goods shop's ProductRow and the item shop's BlackRow both spell out 310, 230, 2, 3.

One parameter is misleading as well. ShopSlots takes triggers as a number, but the body only asks whether it is above zero and then adds the row's own uiEventTrigger once. Passing 2 gives a list with one entry, not two. It is really a yes or no question: does the screen find this row's own trigger in its EventTriggerList? The calls only ever pass 0 or 1, so nothing is wrong today, but the signature promises something it does not do.

The smallest remedy would be named arguments at each call. That makes a single call readable, and I considered stopping there. It does not remove the repetition, though: the bonus slots and ordinary slots would still each carry their own copy, and RewardSlots would still need to forward every count separately or keep some of them hard-coded. It is also optional, so the next caller can go back to bare numbers.

So I prefer to make the two descriptions into things of their own. ShopGrid holds a cell's width and height and the most rows and columns a list creates. ShopShape holds how many labels, sprites, textures and sliders a slot has, and a boolean, ListsOwnTrigger, for the trigger. Both are small private classes nested in Scenes with plain integer and boolean fields, because all they do is carry labelled values to the helpers.

The descriptions themselves become static readonly fields in one block ahead of the screens' methods. Keeping them together lets the goods shop and the item shop share ShopProductGrid, and lets both kinds of slot in the reward popup share ShopRewardShape, without one screen's method seeming to own the other's data. Since Scenes is a partial class, I keep the Shop prefix on every new member, as all the helpers here but RewardSlots already do, so that a clash with another part is unlikely.

The mileage row makes a good check. At present the list gets width 600, height 150, five rows and one column, and the row gets two labels, eight sprites, three textures, one slider and a trigger list with one entry. With the new fields, ShopMileageGrid states 600, 150, 5 and 1, and ShopMileageShape states 2, 8, 3, 1 and true. The helpers copy those into the same members of the list and the row, so the outcome is identical.

The gold bar row exercises the zeros. It now passes 0, 0, 1, 1, 1, so it gets empty label and sprite lists, one texture, one slider and its own trigger. In ShopGoldBarShape I simply leave labels and sprites out, and an unset int field is 0. The helper still assigns a list for every kind, whatever its count, so a screen that reads LabelList finds an empty list and not null, as it does now. Likewise ListsOwnTrigger is false when left out, which gives the empty EventTriggerList that the reward slots have today.

The gacha's result keeps its ten slots: RewardSlots(result, 10, 4, 2) becomes a count of 10 and a shape with two labels, four sprites and two textures. The two labels that RewardSlots adds silently move into the shape, so the number is stated with the others. For the reward popup the count of 5 stays at the call, because how many slots a screen has is a fact about the screen and not about one slot. The bonus slots are still hidden after they are built.

Order matters slightly, so I keep it. ShopSlots makes labels first, then sprites, textures and sliders, and the trigger comes last; the names handed on for each kind do not change either. ShopListRow still replaces the list's earlier m_Prefab before setting the sizes. Since the shared fields are only read by the helpers, one screen cannot alter another's grid, although the classes would allow it; a caller that wrote to them would be making a mistake.

The helper signatures do change, and that is the one thing to check outside these lines. They are private to Scenes, and the Shop prefix on two of the three suggests that only the shop's screens call them, so probably no other part is affected; a build settles it at once, since an old call with bare numbers no longer compiles. Start-up reaches this code through Scenes.Register and the partial method ShopMenus, and neither of those changes. The fields depend on nothing else in the class, so they add no ordering concern of their own.

A test should pin the results and not the new classes. It can build each prefab and check the four list settings, for instance 150, 150, 2 and 4 for the received mail, and the length of every indexed list on the row. For the reward popup it should compare a bonus slot with an ordinary one and expect two labels, five sprites and three textures on both, with no slider and no trigger listed. For the mileage and gold bar rows it should check that the single listed trigger is the row's own uiEventTrigger.

@@ -27,6 +27,106 @@
 		Player.RegisterPrefab("UI_MonthlyPopup", MonthlyPopup, typeof(UI_MonthlyPopup), typeof(UIPanel));
 	}
 
+	// How a recycled list sets its rows out: the size of one row's cell, and the most rows and columns of cells
+	// it creates.
+	sealed class ShopGrid
+	{
+		public int CellWidth;
+		public int CellHeight;
+		public int MaxRows;
+		public int MaxColumns;
+	}
+
+	// The views of a row or a slot that its screen indexes: how many of each kind, and whether the row's own
+	// trigger is listed among them. A kind left out has none; its list is still made, empty.
+	sealed class ShopShape
+	{
+		public int Labels;
+		public int Sprites;
+		public int Textures;
+		public int Sliders;
+		public bool ListsOwnTrigger;
+	}
+
+	// The mail box's mails, one a line.
+	static readonly ShopGrid ShopMailGrid = new ShopGrid
+	{
+		CellWidth = 600,
+		CellHeight = 120,
+		MaxRows = 5,
+		MaxColumns = 1,
+	};
+
+	// The things received from all the mails at once.
+	static readonly ShopGrid ShopReceivedGrid = new ShopGrid
+	{
+		CellWidth = 150,
+		CellHeight = 150,
+		MaxRows = 2,
+		MaxColumns = 4,
+	};
+
+	// The products of the goods shop and of the black market, which are set out alike.
+	static readonly ShopGrid ShopProductGrid = new ShopGrid
+	{
+		CellWidth = 310,
+		CellHeight = 230,
+		MaxRows = 2,
+		MaxColumns = 3,
+	};
+
+	// The mileage steps, one a line.
+	static readonly ShopGrid ShopMileageGrid = new ShopGrid
+	{
+		CellWidth = 600,
+		CellHeight = 150,
+		MaxRows = 5,
+		MaxColumns = 1,
+	};
+
+	// The gold bar steps, one a line.
+	static readonly ShopGrid ShopGoldBarGrid = new ShopGrid
+	{
+		CellWidth = 600,
+		CellHeight = 150,
+		MaxRows = 6,
+		MaxColumns = 1,
+	};
+
+	// A mileage step's row, with its claim trigger.
+	static readonly ShopShape ShopMileageShape = new ShopShape
+	{
+		Labels = 2,
+		Sprites = 8,
+		Textures = 3,
+		Sliders = 1,
+		ListsOwnTrigger = true,
+	};
+
+	// A gold bar step's row, with its trigger; its screen indexes no label or sprite of it.
+	static readonly ShopShape ShopGoldBarShape = new ShopShape
+	{
+		Textures = 1,
+		Sliders = 1,
+		ListsOwnTrigger = true,
+	};
+
+	// A slot of the gacha's result.
+	static readonly ShopShape ShopGachaShape = new ShopShape
+	{
+		Labels = 2,
+		Sprites = 4,
+		Textures = 2,
+	};
+
+	// A slot of the reward popup, an ordinary or a bonus one.
+	static readonly ShopShape ShopRewardShape = new ShopShape
+	{
+		Labels = 2,
+		Sprites = 5,
+		Textures = 3,
+	};
+
 	// The monthly product's popup: its eight labels (price, days, the one-off and daily counts, the total) and
 	// the total package's icon, title and three grade backgrounds.
 	static void MonthlyPopup(GameObject go)
@@ -42,14 +142,14 @@
 	{
 		LobbyUI_MailBox box = go.GetComponent<LobbyUI_MailBox>();
 		box.m_TabToggle = ShopTabs(go.transform, "MailTab", 3, 0, 1801, box, "OnToggleTypeCategory");
-		ShopListRow<UIMailItemDisplayInfo>(box.m_MailListScroll, "MailRow", 600, 120, 5, 1);
+		ShopListRow<UIMailItemDisplayInfo>(box.m_MailListScroll, "MailRow", ShopMailGrid);
 	}
 
 	static void MailBoxReceiveAll(GameObject go)
 	{
 		LobbyUI_MailBoxReceiveAll popup = go.GetComponent<LobbyUI_MailBoxReceiveAll>();
 		popup.panelList = new List<UIPanel>();
-		ShopListRow<UIMailItemDisplayInfo>(popup.m_MailListScroll, "ReceivedRow", 150, 150, 2, 4);
+		ShopListRow<UIMailItemDisplayInfo>(popup.m_MailListScroll, "ReceivedRow", ShopReceivedGrid);
 	}
 
 	// The coupon popup's text field writes the label the popup sends.
@@ -67,7 +167,7 @@
 		LobbyUI_ShopMenu_GoldItem shop = go.GetComponent<LobbyUI_ShopMenu_GoldItem>();
 		shop.m_ToggleList = ShopTabs(go.transform, "ShopTab", 4, 1, 1802, shop, "OnToggleItemCategory");
 		for (int i = 0; i < 9; i++) shop.m_MenuLabelList.Add(ShopChild<UILabel>(go.transform, "MenuLabel" + i));
-		UIShopDisplayInfo product = ShopListRow<UIShopDisplayInfo>(shop.m_ShopListScroll, "ProductRow", 310, 230, 2, 3);
+		UIShopDisplayInfo product = ShopListRow<UIShopDisplayInfo>(shop.m_ShopListScroll, "ProductRow", ShopProductGrid);
 		UIShopDisplayInfo monthly = ShopRow<UIShopDisplayInfo>(shop.m_ShopListScroll.transform, "MonthlyRow");
 		shop.ScrollItemList.Add(product);
 		shop.ScrollItemList.Add(monthly);
@@ -77,15 +177,15 @@
 	static void ItemShop(GameObject go)
 	{
 		LobbyUI_ShopMenu_GameItem shop = go.GetComponent<LobbyUI_ShopMenu_GameItem>();
-		ShopListRow<UIShopDisplayInfo>(shop.m_ShopListScroll, "BlackRow", 310, 230, 2, 3);
+		ShopListRow<UIShopDisplayInfo>(shop.m_ShopListScroll, "BlackRow", ShopProductGrid);
 	}
 
 	// The mileage steps' rows: a step's reward slots (icon, grade sprites, count) and its claim trigger.
 	static void MileageList(GameObject go)
 	{
 		LobbyUI_MileageList list = go.GetComponent<LobbyUI_MileageList>();
-		UIItemDisplayListInfo row = ShopListRow<UIItemDisplayListInfo>(list.m_MileageListScroll, "MileageRow", 600, 150, 5, 1);
-		ShopSlots(row, 2, 8, 3, 1, 1);
+		UIItemDisplayListInfo row = ShopListRow<UIItemDisplayListInfo>(list.m_MileageListScroll, "MileageRow", ShopMileageGrid);
+		ShopSlots(row, ShopMileageShape);
 	}
 
 	// The message popup's two views, reading and writing, each under its own root.
@@ -126,7 +226,7 @@
 	static void GachaResult(GameObject go)
 	{
 		MainUI_Gacha_Result result = go.GetComponent<MainUI_Gacha_Result>();
-		RewardSlots(result, 10, 4, 2);
+		RewardSlots(result, 10, ShopGachaShape);
 		result.m_Atlas = ShopChildren<UIAtlas>(go.transform, "Atlas", 2);
 		result.m_EventTrigger.onClick.Add(new EventDelegate(result, "OnRewardComfirmClick"));
 	}
@@ -136,10 +236,10 @@
 	static void RewardItem(GameObject go)
 	{
 		MainUI_Reward_Item reward = go.GetComponent<MainUI_Reward_Item>();
-		RewardSlots(reward, 5, 5, 3);
+		RewardSlots(reward, 5, ShopRewardShape);
 		foreach (UIItemDisplayListInfo bonus in new[] { reward.m_RewardBonusItem, reward.m_RewardBonusChar })
 		{
-			ShopSlots(bonus, 2, 5, 3, 0, 0);
+			ShopSlots(bonus, ShopRewardShape);
 			bonus.gameObject.SetActive(false);
 		}
 		reward.m_Atlas = ShopChildren<UIAtlas>(go.transform, "Atlas", 2);
@@ -150,32 +250,33 @@
 	static void GoldBarList(GameObject go)
 	{
 		LobbyUI_GoldBarList list = go.GetComponent<LobbyUI_GoldBarList>();
-		UIItemDisplayListInfo row = ShopListRow<UIItemDisplayListInfo>(list.m_RecycleList, "GoldBarRow", 600, 150, 6, 1);
-		ShopSlots(row, 0, 0, 1, 1, 1);
-	}
-
-	// The screen's reward slots (its rewardItemList: RewardSlot0...), each with two labels and that many sprites and textures.
-	static void RewardSlots(Component screen, int count, int sprites, int textures)
+		UIItemDisplayListInfo row = ShopListRow<UIItemDisplayListInfo>(list.m_RecycleList, "GoldBarRow", ShopGoldBarGrid);
+		ShopSlots(row, ShopGoldBarShape);
+	}
+
+	// The screen's reward slots (its rewardItemList: RewardSlot0...), that many, all of one shape.
+	static void RewardSlots(Component screen, int count, ShopShape shape)
 	{
 		List<UIItemDisplayListInfo> slots = (List<UIItemDisplayListInfo>)Field(screen, "rewardItemList").GetValue(screen);
 		for (int i = 0; i < count; i++)
 		{
 			UIItemDisplayListInfo slot = ShopChild<UIItemDisplayListInfo>(screen.transform, "RewardSlot" + i);
-			ShopSlots(slot, 2, sprites, textures, 0, 0);
+			ShopSlots(slot, shape);
 			slots.Add(slot);
 		}
 	}
 
-	// A recycled list's row template (hidden; the list clones it), its trigger and its data on the row itself.
-	static T ShopListRow<T>(UIRecycleListScroll list, string name, int width, int height, int rows, int columns) where T : UIItemDisplayInfo
+	// A recycled list's row template (hidden; the list clones it), its trigger and its data on the row itself,
+	// and the grid the list sets the clones out in.
+	static T ShopListRow<T>(UIRecycleListScroll list, string name, ShopGrid grid) where T : UIItemDisplayInfo
 	{
 		T row = ShopRow<T>(list.transform, name);
 		if (list.m_Prefab != null) UnityEngine.Object.DestroyImmediate(list.m_Prefab.gameObject, true);
 		list.m_Prefab = row;
-		list.m_PrefabsWidth = width;
-		list.m_PrefabsHeight = height;
-		list.m_MaxCreateRow = rows;
-		list.m_MaxCreateCol = columns;
+		list.m_PrefabsWidth = grid.CellWidth;
+		list.m_PrefabsHeight = grid.CellHeight;
+		list.m_MaxCreateRow = grid.MaxRows;
+		list.m_MaxCreateCol = grid.MaxColumns;
 		return row;
 	}
 
@@ -188,15 +289,15 @@
 		return row;
 	}
 
-	// A row's indexed lists of views, that many of each.
-	static void ShopSlots(UIItemDisplayListInfo row, int labels, int sprites, int textures, int sliders, int triggers)
-	{
-		row.LabelList = ShopChildren<UILabel>(row.transform, "Label", labels);
-		row.SpriteList = ShopChildren<UISprite>(row.transform, "Sprite", sprites);
-		row.TextureList = ShopChildren<UITexture>(row.transform, "Texture", textures);
-		row.SliderList = ShopChildren<UISlider>(row.transform, "Slider", sliders);
+	// A row's or a slot's indexed lists of views, as many of each as its shape says.
+	static void ShopSlots(UIItemDisplayListInfo row, ShopShape shape)
+	{
+		row.LabelList = ShopChildren<UILabel>(row.transform, "Label", shape.Labels);
+		row.SpriteList = ShopChildren<UISprite>(row.transform, "Sprite", shape.Sprites);
+		row.TextureList = ShopChildren<UITexture>(row.transform, "Texture", shape.Textures);
+		row.SliderList = ShopChildren<UISlider>(row.transform, "Slider", shape.Sliders);
 		row.EventTriggerList = new List<UIEventTrigger>();
-		if (triggers > 0) row.EventTriggerList.Add(row.uiEventTrigger);
+		if (shape.ListsOwnTrigger) row.EventTriggerList.Add(row.uiEventTrigger);
 	}
 
 	static List<T> ShopChildren<T>(Transform parent, string name, int count) where T : Component
